A GET that fails because of a momentary connection drop, or because the server is briefly overloaded, goes straight to the error callback, although the communication routine already has a resend loop that never repeats. On a phone this turns a short signal loss into a visible error.

GET requests should recover from such temporary failures by being sent again a small, bounded number of times, with pauses that respect what the server asks for. The error callback should fire once, only after recovery is given up. Callers must be able to turn this off per call. Other methods must still be sent once.

Exec already has the skeleton of a resend. It declares a_bRetry, clears it at the top of a do block and closes with while(a_bRetry). But the branch that handles isNetworkError and isHttpError, the only natural place to decide on another attempt, never touches the flag. It calls p_ErrCallback with the response code and the error text, and the loop falls through. Every failure is therefore final on the first attempt, however short-lived its cause.

That matters because this is a mobile client: the platform header near the request setup distinguishes Android and IOS. Losing signal for a second while moving between cells is ordinary there, and so is a gateway answering 503 during a brief overload. In both cases the same GET sent a moment later would probably succeed, and the player need not see an error at all.

The first question is which requests may be repeated. A transport error does not tell me whether the server processed the request before the connection died. For a GET that is harmless as long as the endpoint only reads, which is probably the case here but worth confirming on the server side. For a POST or PATCH it is not harmless. Classes such as BBNReceiptCheck and BBNUserMoneySet derive from this base, and repeating a request of that sort blindly could apply something twice. So the automatic behaviour belongs to Get alone.

I express that through an optional last parameter on Exec, p_RetryMax, defaulting to zero. Testing p_Method inside Exec would also work, but then a direct caller of Exec would silently change behaviour and have no say in it. With the parameter, anyone who does not pass a count keeps a single send, and Get passes its own value, which defaults to kRetryMax, that is 2. A screen that polls or has its own retry button can pass 0. Existing source calls to either method still compile, since the new argument comes last and is optional.

Next is which failures count as temporary. I take every isNetworkError, plus the statuses 408, 429, 502, 503 and 504. A 500 is left out because it usually signals a fault that the same input will trigger again, and 401 or 404 will not improve by waiting. Some transport errors, a certificate problem for example, are permanent too, but telling them apart would mean matching error texts, which is fragile. The cost of including them is a few seconds of delay before the same error arrives.

The branch that parses a completed response stays out of this entirely. A reply that arrives and carries an application-level result other than 200 is an answer, not a lost request, so sending it again makes no sense. Since the decision sits only in the failure branch, a completed response leaves a_bRetry false and ends the loop as it does today.

For the pauses I double from one second and add up to half again at random, so that many clients hit by the same outage do not come back in step. The randomness comes from a private System.Random rather than the engine's generator, because drawing from the shared engine generator would disturb any game logic that depends on a fixed seed. The generator and the limits are static or const, so they are not instance data of a model that gets turned into request parameters.

If the server sends Retry-After, it should be respected. The header can be a number of seconds or an HTTP date, so I parse both with the invariant culture, which requires System.Globalization. The longer of the server's value and my own pause wins, so a value of 0 does not cause an immediate burst. When the server asks for more than kRetryWaitMax, 10 seconds, I give up and report the error: coming back earlier than asked is rude, and holding a player for minutes is worse. An unreadable header counts as absent.

There also has to be a limit on total time. A connection that stalls for a long while before failing could otherwise be repeated and multiply the delay. I record realtimeSinceStartup before the loop and refuse another attempt if elapsed time plus the next pause exceeds 30 seconds. This bounds when the last attempt may start, not how long it runs; I am not adding a request timeout, because that would cut off slow replies that succeed today.

The wait itself goes after the using block and before the loop condition, so the failed request is released before the pause rather than held through it. It uses real time and yields null per frame, in the same way the routine already waits for completion. Scaled time would be wrong: a game paused with a time scale of zero would never resend.

One consequence of repeating is that the identity headers are built inside the loop. They read BBCommon.user_id and BBCommon.access_token at that point, which would let a second attempt go out as a different user if the account changed during the pause, and the answer would then reach a callback that asked about the first one. I take both values once before the loop. The first attempt sends what it sends now, since nothing yields between those points. A token renewed during the pause is not picked up, but a consistent pair seems the safer choice.

Take a GET whose first attempt loses the connection and whose second would return normally. Under the present lines p_ErrCallback runs immediately after the first failure. Under the new lines getRetryWait returns between 1 and 1.5 seconds, a_RetryCount becomes 1, a_bRetry becomes true, and the second response goes to the normal handling without the error callback running. If all three attempts fail, the pauses are 1 to 1.5 and 2 to 3 seconds, and the callback then gets the last attempt's code and text, once.

Now take a 503 with Retry-After: 120. Today the callback receives 503 at once, and it still does, because 120 is above the 10 second limit. With Retry-After: 5 the first pause becomes 5 seconds instead. The visible cost of all this is that a device that is truly offline learns of the failure a few seconds later than before; the check for the onStarted dialog sits ahead of the loop, so it is not triggered again for each attempt.

Tests should pin down the number of sends: three for a GET that keeps failing with 503, one for a 404, one when the caller passes 0, and one for a POST that loses its connection. They should check that the error callback fires exactly once in each. parseRetryAfter deserves direct cases: "5" gives 5, null, "-5" and arbitrary text give 0, a past date gives 0, and a date some seconds ahead gives roughly that distance.

@@ -5,6 +5,7 @@
 using System.Collections;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
+using System.Globalization;//Retry-Afterヘッダの解析で使用
 using System.Text;
 using System.Net.NetworkInformation;
 using UnityEngine;
@@ -23,6 +24,24 @@
     	private string kGET 		= "GET";
     	private string kPATCH 		= "PATCH";
 
+    	//--------------------------------------------------------------
+    	// 一時的な通信失敗時の再送設定
+    	// ※サーバーの状態を変更する通信は二重処理の恐れがあるため、GETのみ自動で再送する
+    	//--------------------------------------------------------------
+    	// 再送回数の初期値(初回の送信は含まない)
+    	private const int kRetryMax 			= 2;
+    	// 1回目の再送までの待ち時間(秒) 以降は倍に増やす
+    	private const float kRetryWaitBase 		= 1f;
+    	// 待ち時間に加える揺らぎの割合(端末ごとの再送タイミングをずらす)
+    	private const float kRetryJitter 		= 0.5f;
+    	// 1回の待ち時間の上限(秒)
+    	private const float kRetryWaitMax 		= 10f;
+    	// 最初の送信からこの秒数を超える再送は行わない
+    	private const float kRetryTotalMax 		= 30f;
+
+    	// UnityEngine.Randomの乱数列に影響を与えないよう、専用の乱数を使用
+    	private static readonly System.Random sRetryRandom = new System.Random();
+
         public static void Dispose(BBNBase p_Me)
         {
 
@@ -58,7 +77,9 @@
     	}
 
     	// GETでコールバック付きで通信
-    	public void Get<T>(string p_Url, BBNBase p_Model, Action<T> p_CompCallback, Action<long, string> p_ErrCallback ,bool p_NoDialog = false) where T : BBMBase
+    	// 一時的な通信失敗はp_RetryMax回まで自動で再送する(0なら再送しない)
+    	// p_ErrCallbackは、再送を諦めた時に一度だけ呼ばれる
+    	public void Get<T>(string p_Url, BBNBase p_Model, Action<T> p_CompCallback, Action<long, string> p_ErrCallback ,bool p_NoDialog = false, int p_RetryMax = kRetryMax) where T : BBMBase
     	{
     		string	wParams = null;          
 
@@ -104,7 +125,7 @@
             }
                 
 
-            BBNBaseComm.instance.StartCoroutine(Exec(p_Url + wParamURL, kGET, wParams, p_CompCallback, p_ErrCallback , p_NoDialog));
+            BBNBaseComm.instance.StartCoroutine(Exec(p_Url + wParamURL, kGET, wParams, p_CompCallback, p_ErrCallback , p_NoDialog, p_RetryMax));
     	}
 
         
@@ -112,7 +133,10 @@
         //-----------------------------------------------------------------------------------------------------------------
         //        汎用通信関数               添付ファイル取得は想定していません。
         //-----------------------------------------------------------------------------------------------------------------
-        public IEnumerator Exec<T>(string p_Url, string p_Method, string p_JsonParam, Action<T> p_CompCallback, Action<long, string> p_ErrCallback , bool p_NoDialog = false) where T : BBMBase
+        // p_RetryMax : 一時的な通信失敗時に再送する最大回数。初期値の0では再送しない。
+        //              同じ内容を複数回送っても問題のない通信にのみ、1以上を指定すること。
+        //-----------------------------------------------------------------------------------------------------------------
+        public IEnumerator Exec<T>(string p_Url, string p_Method, string p_JsonParam, Action<T> p_CompCallback, Action<long, string> p_ErrCallback , bool p_NoDialog = false, int p_RetryMax = 0) where T : BBMBase
     	{
     		// ダイアログを出しても良い通信ならダイアログを出す
     		if(!p_NoDialog && BBNBaseComm.instance.onStarted != null)
@@ -121,6 +145,15 @@
     		}
 
     		string a_FullUrl	= BBCommon.URLBase + p_Url;
+
+    		// 再送の待機中にユーザーが切り替わっても、同じユーザーの通信として送る
+    		string a_UserId			= BBCommon.user_id;
+    		string a_AccessToken	= BBCommon.access_token;
+
+    		// 再送の管理
+    		int a_RetryCount	= 0;
+    		float a_RetryWait	= 0f;
+    		float a_StartTime	= Time.realtimeSinceStartup;
 
     		bool a_bRetry = false;
     		do
@@ -147,14 +180,14 @@
     				www.SetRequestHeader("Content-Type", "application/json");
 
     				//リクエスト時のヘッダ情報
-    				if (!string.IsNullOrEmpty(BBCommon.user_id))
-    				{
-    					www.SetRequestHeader("X-SPAPI-User-ID", BBCommon.user_id);
-    				}
-
-    				if (!string.IsNullOrEmpty(BBCommon.access_token))
-    				{
-    					www.SetRequestHeader("X-SPAPI-Access-Token", BBCommon.access_token);
+    				if (!string.IsNullOrEmpty(a_UserId))
+    				{
+    					www.SetRequestHeader("X-SPAPI-User-ID", a_UserId);
+    				}
+
+    				if (!string.IsNullOrEmpty(a_AccessToken))
+    				{
+    					www.SetRequestHeader("X-SPAPI-Access-Token", a_AccessToken);
     				}
     				//--------------------------------------------------------------
     				// プラットフォーム情報
@@ -189,7 +222,16 @@
 
     				if (www.isNetworkError || www.isHttpError)
     				{
-    					if (p_ErrCallback != null)
+    					a_RetryWait = getRetryWait(www, a_RetryCount, p_RetryMax, Time.realtimeSinceStartup - a_StartTime);
+
+    					if (a_RetryWait >= 0f)
+    					{
+    						// 一時的な失敗なので、エラー通知はせずに再送する
+    						a_RetryCount++;
+    						a_bRetry = true;
+    						Debug.LogWarning("Retry " + a_RetryCount + "/" + p_RetryMax + " : " + www.responseCode + " " + www.error);
+    					}
+    					else if (p_ErrCallback != null)
     					{
     						p_ErrCallback(www.responseCode,www.error);
     						Dispose(this);
@@ -228,6 +270,17 @@
     					Dispose(this);
     				}
     			}
+
+    			// 再送する場合は、失敗した通信を破棄した後で待機する
+    			// (Time.timeScaleが0でも進むように実時間で計測)
+    			if (a_bRetry)
+    			{
+    				float a_WaitStart = Time.realtimeSinceStartup;
+    				while (Time.realtimeSinceStartup - a_WaitStart < a_RetryWait)
+    				{
+    					yield return null;
+    				}
+    			}
     		}while(a_bRetry);
     	}
 
@@ -269,6 +322,89 @@
     		return rCode;
     	}
 
+    	// 再送までの待ち時間(秒)を取得 再送しない場合は負の値を返す
+    	private float getRetryWait(UnityWebRequest p_Request, int p_RetryCount, int p_RetryMax, float p_Elapsed)
+    	{
+    		if (p_RetryCount >= p_RetryMax || !isRetryTarget(p_Request))
+    		{
+    			return -1f;
+    		}
+
+    		// 再送のたびに待ち時間を倍にし、揺らぎを加える
+    		float a_Wait = kRetryWaitBase * Mathf.Pow(2f, p_RetryCount);
+    		a_Wait += a_Wait * kRetryJitter * (float)sRetryRandom.NextDouble();
+    		a_Wait = Mathf.Min(a_Wait, kRetryWaitMax);
+
+    		// サーバーから待ち時間の指定があれば、それより早くは再送しない
+    		if (p_Request.isHttpError)
+    		{
+    			float a_ServerWait = parseRetryAfter(p_Request.GetResponseHeader("Retry-After"));
+    			if (a_ServerWait > kRetryWaitMax)
+    			{
+    				// 長時間待たせるよりもエラーとして通知する
+    				return -1f;
+    			}
+    			a_Wait = Mathf.Max(a_Wait, a_ServerWait);
+    		}
+
+    		if (p_Elapsed + a_Wait > kRetryTotalMax)
+    		{
+    			return -1f;
+    		}
+
+    		return a_Wait;
+    	}
+
+    	// 時間を置けば成功する見込みのある失敗かどうか
+    	private bool isRetryTarget(UnityWebRequest p_Request)
+    	{
+    		// 接続断など、サーバーからの応答を得られなかった場合
+    		if (p_Request.isNetworkError)
+    		{
+    			return true;
+    		}
+
+    		switch (p_Request.responseCode)
+    		{
+    			case 408:	// Request Timeout
+    			case 429:	// Too Many Requests
+    			case 502:	// Bad Gateway
+    			case 503:	// Service Unavailable
+    			case 504:	// Gateway Timeout
+    				return true;
+    		}
+
+    		return false;
+    	}
+
+    	// Retry-Afterヘッダの解析(秒数または日時) 指定なし・解析不能の場合は0を返す
+    	public float parseRetryAfter(string p_Value)
+    	{
+    		if (string.IsNullOrEmpty(p_Value))
+    		{
+    			return 0f;
+    		}
+
+    		string a_Value = p_Value.Trim();
+
+    		// 秒数での指定
+    		long a_Sec = 0;
+    		if (long.TryParse(a_Value, NumberStyles.None, CultureInfo.InvariantCulture, out a_Sec))
+    		{
+    			return (float)a_Sec;
+    		}
+
+    		// 日時での指定
+    		DateTime a_Date;
+    		if (DateTime.TryParseExact(a_Value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out a_Date))
+    		{
+    			// 過去の日時なら待つ必要はない
+    			return Mathf.Max(0f, (float)(a_Date - DateTime.UtcNow).TotalSeconds);
+    		}
+
+    		return 0f;
+    	}
+
     	void Start()
     	{
     	}
